The bag slot's display rules are written out more than once, so every change has to be made in two or three places at the same time. The item icon is picked by two switches that differ only in Boy versus Girl tables. The "Lv.n"/"Max" badge and its frame are copied into both SetImage and SetDataAgain. The tutorial pointer setup is copied into both SetData and Tu3. Each rule should be defined once, with the slot looking exactly as it does today.

A repeated setup in a tutorial step currently leaves an extra pointer behind that a click can no longer remove. The slot should only ever carry one pointer.

The slot does three presentation jobs, and each is spelled out more than once. SetImage picks the icon with two parallel switches on typeOfItem. The first runs when typeCha is 0 and reads the Boy tables. The second runs otherwise and reads the Girl tables. The twelve cases are identical apart from the table name. After that, SetImage sets the level badge. When levelUpgrade is below 11 it writes "Lv." plus the number and sets frame eqBox_0. Otherwise it writes "Max" and picks eqBox_4 when levelID is below 5, else eqBox_3. Then it commits the text mesh. SetDataAgain repeats that badge block line for line. SetData and Tu3 each build the tutorial pointer with the same four lines, guarded by different step and type checks.

This duplication is a real risk. If someone changes the badge threshold or a frame name in SetImage, SetDataAgain keeps the old rule. The slot would then look different after an upgrade refresh than after a fresh SetData. The same goes for the Girl switch drifting from the Boy switch when a seventh item type arrives. Nothing catches the mismatch, because both paths compile and run.

The pointer code has a concrete flaw on top of the copying. Both SetData and Tu3 assign a fresh instance to tu without looking at what tu already holds. If SetData runs twice in tutorial step 2 on a type-2 slot before anyone clicks, the first pointer stays parented to the slot, and tu now refers only to the second one. OnclickItem destroys tu in steps 2 and 3, so it removes the second pointer. The first one stays on screen for good. The dialog calls SetData on the clicked icon again, probably after an upgrade. In that flow the click has usually cleared tu already, but nothing in the slot enforces it.

For the icon I want one switch on typeOfItem. Each case calls spriteItem.SetSprite with a conditional that takes the Boy table entry when typeCha is 0 and the Girl entry otherwise. I considered a helper that returns the whole table for a type and character. That needs a declared return type for the GameManager tables, and I would rather not assume whether they are arrays or lists. With the conditional inline, the compiler infers the element type from the two branches, and the call stays exactly what it is today.

The conditional also keeps the exception behaviour. Only the chosen branch is evaluated, so a Girl slot never indexes a Boy table, just as the separate switches never did. An out-of-range levelID still throws from the table it reads, which the doc comment on SetImage already warns about. The default case stays empty, so types outside 0 to 5 keep the previous sprite. That comment remains accurate and stays as it is.

The badge moves into one private method, ShowLevelUpgrade, and both SetImage and SetDataAgain call it last. It holds the existing rule: below 11 gives "Lv.n" on eqBox_0, and 11 and up give "Max" on eqBox_4 or eqBox_3 depending on levelID below 5. It ends with the Commit call. The explanatory comments that sat in SetDataAgain move with it: the levels comment becomes its summary, and the Commit comment stays inline. I fetch the frame sprite with GetComponent once into a local instead of once per branch. It is the same component, so nothing visible changes. The two frame names for Max collapse into a single conditional on levelID < 5.

SetDataAgain keeps its first line. It reloads levelUpgrade from the cached Items.Information and then calls the shared method. Its dependence on SetData having run first is unchanged, and the summary on SetData still describes it correctly. SetImage is called from SetData after levelUpgrade and levelID are set, so the badge it draws uses the fresh values, as before.

For the pointer I add one private method, ShowTutorialPointer, that SetData and Tu3 both call inside their existing guards. The guards themselves do not move: step 2 with typeOfItem 2 in SetData, step 3 with typeOfItem 0 in Tu3. The comment in SetData that explains the split between the two steps stays true. The method destroys any pointer tu still holds before it instantiates the new one. It then does the same parenting, sets the world position to the slot's x and y at z -5, and sets _target. The placement comment moves into the method.

The destroy is the one behaviour change, and I keep it small on purpose. A Unity object that has already been destroyed compares equal to null. So after a click has cleared tu, the next SetData goes straight to instantiation, exactly as it does now. Destroy is deferred to the end of the frame, but tu is reassigned at once, so nothing reads the dying instance. The comment in OnclickItem about removing the pointer in either step, whichever method created it, still holds, and is now more literally true, since only one pointer can exist.

Here is an example. Take typeCha 1, typeOfItem 3, levelID 2 and levelUpgrade 12. Today SetImage enters the Girl switch, sets namespriteRingGirl[2], sees 12 is not below 11, writes "Max", and since 2 is below 5 sets eqBox_4, then commits. After the change, the single switch hits case 3, the conditional picks namespriteRingGirl[2], and ShowLevelUpgrade writes "Max" with eqBox_4 and commits. The result is identical. With typeCha 0, levelID 6 and levelUpgrade 4, both versions set the Boy ring entry at index 6 and show "Lv.4" on eqBox_0.

The pointer example runs with Tutorial 2 and a type-2 slot. SetData is called twice with no click between. Today two pointer objects hang under the slot, and one click removes only the second. After the change, the second call destroys the first pointer before creating its own, so one pointer remains and one click clears it.

Nothing public changes shape. ItemID, levelID, typeOfItem, typeCha and PosInList stay public fields with the same values, so the bag's sorting comparisons read what they read now. SetData(int), SetDataAgain, SetImage and Tu3 keep their names and signatures, so the dialog's SetData call on the icon still works. Both new methods are private.

A test should pin down that each of the six types, for both typeCha 0 and 1, sets the same sprite name as the old switches. It should check that levelUpgrade 10 and 11 land on either side of the badge rule, and that levelID 4 and 5 choose eqBox_4 and eqBox_3 at Max. It should confirm that SetDataAgain and SetImage produce the same badge for the same data. Finally, it should check that calling SetData twice in step 2 leaves exactly one Tutorial child under the slot.

@@ -59,44 +59,53 @@
         // In step 2 only type-2 items get a pointer. Tu3 does the same for type 0 in step 3.
         if (GameManager.Tutorial == 2 && typeOfItem == 2)
         {
-            tu = Instantiate(Resources.Load("Tutorial")) as GameObject;
-            tu.transform.parent = transform;
-            // Placed in world space after parenting: the slot's x,y at z -5.
-            tu.transform.position = new Vector3(transform.position.x, transform.position.y, -5f);
-            tu.GetComponent<TutorialController>()._target = gameObject;
+            ShowTutorialPointer();
         }
     }
     public void Tu3()
     {
         if (GameManager.Tutorial == 3 && typeOfItem == 0)
         {
-            tu = Instantiate(Resources.Load("Tutorial")) as GameObject;
-            tu.transform.parent = transform;
-            tu.transform.position = new Vector3(transform.position.x, transform.position.y, -5f);
-            tu.GetComponent<TutorialController>()._target = gameObject;
+            ShowTutorialPointer();
         }
+    }
+    /// <summary>
+    /// Hangs the tutorial pointer on this slot. A pointer left from an earlier call is removed
+    /// first, so the slot never carries more than one.
+    /// </summary>
+    void ShowTutorialPointer()
+    {
+        if (tu != null)
+        {
+            Destroy(tu);
+        }
+        tu = Instantiate(Resources.Load("Tutorial")) as GameObject;
+        tu.transform.parent = transform;
+        // Placed in world space after parenting: the slot's x,y at z -5.
+        tu.transform.position = new Vector3(transform.position.x, transform.position.y, -5f);
+        tu.GetComponent<TutorialController>()._target = gameObject;
     }
     public void SetDataAgain()
     {
         levelUpgrade = Items.Information.levelUpgrade;
-        // Levels 0 to 10 show "Lv.n". From 11 up the slot shows "Max" with frame box_4 when
-        // levelID is below 5, otherwise box_3.
+        ShowLevelUpgrade();
+    }
+    /// <summary>
+    /// Levels 0 to 10 show "Lv.n". From 11 up the slot shows "Max" with frame box_4 when
+    /// levelID is below 5, otherwise box_3.
+    /// </summary>
+    void ShowLevelUpgrade()
+    {
+        tk2dSprite frame = GetComponent<tk2dSprite>();
         if (levelUpgrade < 11)
         {
             textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString();
-            GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_0");
+            frame.SetSprite("ui_actorScene_imgUI_eqBox_0");
         }
         else
         {
             textMeshLevelUpgrade.text = "Max";
-            if (levelID < 5)
-            {
-                GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_4");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_3");
-            }
+            frame.SetSprite(levelID < 5 ? "ui_actorScene_imgUI_eqBox_4" : "ui_actorScene_imgUI_eqBox_3");
         }
         // tk2dTextMesh only rebuilds its mesh on Commit.
         textMeshLevelUpgrade.Commit();
@@ -107,76 +116,31 @@
     /// </summary>
     public void SetImage()
     {
-        if (typeCha == 0)
+        // Only the chosen table is indexed, so a Girl slot never reads a Boy table and the reverse.
+        bool boy = typeCha == 0;
+        switch (typeOfItem)
         {
-            switch (typeOfItem)
-            {
-                case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponBoy[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadBoy[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorBoy[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingBoy[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceBoy[levelID]);
-                    break;
-                case 5:
-                    spriteItem.SetSprite(GameManager.namespriteTTBoy[levelID]);
-                    break;
-                default:
-                    break;
-            }
+            case 0:
+                spriteItem.SetSprite(boy ? GameManager.namespriteWeaponBoy[levelID] : GameManager.namespriteWeaponGirl[levelID]);
+                break;
+            case 1:
+                spriteItem.SetSprite(boy ? GameManager.namespriteHeadBoy[levelID] : GameManager.namespriteHeadGirl[levelID]);
+                break;
+            case 2:
+                spriteItem.SetSprite(boy ? GameManager.namespriteArmorBoy[levelID] : GameManager.namespriteArmorGirl[levelID]);
+                break;
+            case 3:
+                spriteItem.SetSprite(boy ? GameManager.namespriteRingBoy[levelID] : GameManager.namespriteRingGirl[levelID]);
+                break;
+            case 4:
+                spriteItem.SetSprite(boy ? GameManager.namespriteNecklaceBoy[levelID] : GameManager.namespriteNecklaceGirl[levelID]);
+                break;
+            case 5:
+                spriteItem.SetSprite(boy ? GameManager.namespriteTTBoy[levelID] : GameManager.namespriteTTGirl[levelID]);
+                break;
+            default:
+                break;
         }
-        else
-        {
-            switch (typeOfItem)
-            {
-                case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponGirl[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadGirl[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorGirl[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingGirl[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceGirl[levelID]);
-                    break;
-                case 5:
-                    spriteItem.SetSprite(GameManager.namespriteTTGirl[levelID]);
-                    break;
-                default:
-                    break;
-            }
-        }
-        if (levelUpgrade < 11)
-        {
-            textMeshLevelUpgrade.text = "Lv." + levelUpgrade.ToString();
-            GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_0");
-        }
-        else
-        {
-            textMeshLevelUpgrade.text = "Max";
-            if (levelID < 5)
-            {
-                GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_4");
-            }
-            else
-            {
-                GetComponent<tk2dSprite>().SetSprite("ui_actorScene_imgUI_eqBox_3");
-            }
-            
-        }
-        textMeshLevelUpgrade.Commit();
+        ShowLevelUpgrade();
     }
 }
